Reading the boot logo settings can fail without the caller learning anything useful. A session reply of the wrong type calls onError with null instead of a result. A gateway reply that parses to nothing calls neither callback. A gateway failure without a description leaves the message empty.

Every failed read described here should reach onError with a result that carries the serial number, the caller's obj and a readable message. A missing reply should be distinguishable from a wrong one. Failures that already carry a description, and successful reads, should behave as they do now.

GetStartingUpLogoConfig promises its outcome only through two callbacks, so a read that fails has to arrive at onError in a form the caller can use. Three paths break that. They sit in both the session overload and the one that goes through the gateway, and they share one theme: the failure is noticed, or could be, but what the caller gets is null, nothing at all, or a result without a message.

The session case comes from the hoisted variable error. It starts as null, and the success callback passes it to onError when the reply is not a StartingUpLogoManageInfo. Only a failure branch ever fills it, and on this path none has normally run, so the handler receives null. A handler that reads Sn or Description then probably throws inside the callback, which hides the real problem behind a null reference.

Take sn "A1" and a reply that is a plain string. Today the cast yields null, the else branch runs, and onError gets null. With the change, onError gets a result with Sn "A1", the caller's obj, and the description "GetStartingUpLogoConfig() unexpected reply String.". If the reply is null instead, the description reads "GetStartingUpLogoConfig() empty reply.". I keep these apart because a device that answers with nothing and one that answers with the wrong kind of object call for different investigations.

On the gateway side the body goes through iJsonConvert.DeserializeObject, and only a non-null result leads anywhere. A body consisting of the JSON literal null should give a null object, so today the callback simply ends and the caller waits for an answer that never comes. The screen view model that reads these settings goes through this overload with a success and an error handler, so both stay silent. With an else branch, the same body leads to onError with Sn, obj and "GetStartingUpLogoConfig() empty reply.".

The third gap is smaller. When the gateway reports a failure with a null description, the result carries the errorCode but no text. The session overload has an answer for this already, the localized ErrorCodeInfo1 resource, so I use the same one rather than inventing a second phrase. For an errorCode of 5 with no description, the caller gets 5 and no message today, and 5 with the localized text afterwards. A non-null description still goes through ToString() exactly as before.

For the two bad-reply cases I leave ErrorCode unset. No code accompanies such a reply, and picking a number could collide with one that means something else to a handler. Reusing the localized text there would also be possible, but it would make a wrong type indistinguishable from a general failure, which is the distinction I want to keep. The fixed wording that starts with the method name is enough to locate the fault.

I considered giving the shared variable a filled default at its declaration, which would also stop the null. That default could not say what was wrong with the reply, though, because the reply does not exist yet at that point. Building the result in the branch that detects the problem is clearer, and the comment on the declaration has to say that each path fills the variable first. The comments on the gateway callbacks need the same care, since they currently state that neither callback runs and that there is no fallback text.

A test should pin down that a wrong-type session reply and a null one each call onError once with a non-null result, the right Sn and obj, and different descriptions, and that onSuccess stays quiet. For the gateway it should cover a null parse result, a failure with a null description, and one with a real description that must pass through unchanged. A body that is not valid JSON is a separate matter: whether the converter throws or returns null still has to be checked, and only the null outcome is handled here.

@@ -31,9 +31,9 @@
         /// <param name="onError"></param>
         public IRequest GetStartingUpLogoConfig(string sn, Action<ResultInfo<StartingUpLogoManageInfo>> onSuccess, Action<ResultInfo<object>> onError, object obj = null)
         {
-            // Declared before the request so the error callback and the no-session branch write
-            // the same variable that the success callback hands to onError when the reply is not a
-            // StartingUpLogoManageInfo.
+            // Declared before the request so that the unexpected-reply branch, the error callback
+            // and the no-session branch share one variable. Each of them assigns a filled
+            // ResultInfo before calling onError, so the caller never receives null.
             ResultInfo<object> error = null;
             // Sends no payload (null); the reply arrives as an object and is matched by type in
             // the success callback. The three session requests in this class share the first,
@@ -52,10 +52,13 @@
                     }
                     else
                     {
-                        if (onError != null)
-                        {
-                            onError(error);
-                        }
+                        // No error code comes with such a reply, so ErrorCode is left unset and
+                        // the description tells a missing reply from one of another type.
+                        string reason = o == null
+                            ? "GetStartingUpLogoConfig() empty reply."
+                            : $"GetStartingUpLogoConfig() unexpected reply {o.GetType().Name}.";
+                        error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, Description = reason };
+                        onError?.Invoke(error);
                     }
                 }, (description, errorCode) =>
                 {
@@ -117,22 +120,34 @@
                 // both branches.
                 GatewayHttpRequest.HttpGetRequestAsync($"/terminal/core/v1/boot/logo/info",ip,port,token, (o, c) =>
                 {
-                    // The gateway body o is parsed as JSON; when that yields null, neither
-                    // onSuccess nor onError runs.
+                    // The gateway body o is parsed as JSON; when that yields null there are no
+                    // settings to hand over, and the read is reported through onError so that the
+                    // caller is not left waiting.
                     StartingUpLogoManageInfo infoObj = iJsonConvert.DeserializeObject<StartingUpLogoManageInfo>(o);
                     if (infoObj != null)
                     {
                         ResultInfo<StartingUpLogoManageInfo> result = new ResultInfo<StartingUpLogoManageInfo>() { t = infoObj, obj = obj, Sn = sn };
                         onSuccess?.Invoke(result);
                     }
-                }, (description, errorCode) =>
-                {
-                    // Unlike the session path, there is no fallback text here: Description is
-                    // assigned only when description is non-null.
+                    else
+                    {
+                        // The request itself succeeded, so there is no error code to pass on;
+                        // ErrorCode is left unset as for an unexpected session reply.
+                        error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, Description = "GetStartingUpLogoConfig() empty reply." };
+                        onError?.Invoke(error);
+                    }
+                }, (description, errorCode) =>
+                {
+                    // As on the session path, the description falls back to the localized
+                    // ErrorCodeInfo1 text when the gateway layer supplies none.
                     error = new ResultInfo<object>() { t = null, obj = obj, Sn = sn, ErrorCode = errorCode };
                     if (description != null)
                     {
                         error.Description = description.ToString();
+                    }
+                    else
+                    {
+                        error.Description = ResourceDictionaryManager.GetResource("ErrorCodeInfo1");
                     }
                     onError?.Invoke(error);
                 });
